Every file operation in FileCmd that has to wait out a locked file (two renames, two writes, two reads) carries its own copy of the retry, give-up and time-out handling. Any change to the waiting rules must be made six times, and the copies have already drifted: a failed rename of a uid-keyed file appears on the debug console, a tid-keyed one does not. We want those rules to live in one place and both renames to report each failed attempt on the debug console. Return values, log texts, attempt count and waiting time must stay as they are.

The two renames, the two writes and the two reads all have the same skeleton. Each starts a counter at zero, keeps a nullable exception variable, loops while the counter is below TimeOut_Time, tries the operation, and on failure works through the same ladder. A non-retryable error is logged and ends the call, a vanished file is logged and ends the call, and otherwise the counter grows by TimeOut_Interval and the thread sleeps. When the loop runs out, a time-out line and the last exception are logged. That makes six copies of one policy.

The copies differ in only three respects that matter: the operation name in the two log messages, the destination suffix the renames append, and the failure value, which is -1 for renames and writes and null for reads. There is also one accidental difference. The uid rename passes each caught exception to DebugConsole.writeException, while the tid rename only stores it. Nothing in the code explains why one should be quieter, so I read it as drift between copies.

That drift is a practical nuisance. The handler calls changeFileState_NoUid with Accept and again with Connect, so the early part of an exchange goes through the quiet variant. Someone watching the console sees nothing from that method while a rename is blocked, yet the same trouble later on a uid-keyed file is printed on every attempt. I want both to print.

What follows a failed attempt is the part worth sharing, so I put it in one method, waitForRetry. It takes the operation name, an optional detail for the log text, the exception, and the time waited so far by reference. It returns true when the caller should try again, after sleeping, and false when the caller should give up, after logging why. Each operation keeps only its own work and its own failure value.

The obvious alternative is to pass the operation itself as a delegate to a single loop. It would remove slightly more text, but the reads return bytes and the others return an int, so it would need either two variants or a captured result variable. It would also re-indent every stream block, with its nested try and finally, for no gain in behaviour. Asking one question from the catch block leaves those stream blocks exactly where they are.

The renames are a different matter, because their whole loop is identical once the target name is built. For them I go further and share the loop in renameFile, which takes the operation name and the new filename. The two public methods still set stateCmd and build their own name, one with tid and one with uid, and then hand over. The debug console call sits in the shared catch, which is how the tid rename gains it.

Take a rename to Accept for process app, pid 1234, sid 2, tid t5, where every attempt fails with code 32. Today the target is app.1234.2.t5.Accept, and the counter goes 100, 200 and so on up to 5000. After the fiftieth failure it sleeps once more, leaves the loop, logs "[FileCmd] changeFileState_NoUid time-out." with the source and destination, logs the exception and returns -1. The console shows nothing from this method.

Under the new lines the same input also makes fifty attempts. The fiftieth call to waitForRetry raises the waited time to 5000, sleeps, finds that 5000 is not below 5000, and writes the same time-out line, because the name and the destination detail are passed in. The result is still -1. The only difference is fifty exceptions on the debug console, one per attempt, as the uid rename already produces.

The position of that final sleep matters. It would be tempting to test the budget first and skip the last pause, but today the pause happens before the time-out is reported, and I keep the order: add the interval, sleep, then compare. That way the total wait does not shrink by a step and the attempt count does not slip to forty-nine or fifty-one.

A second example is writeLine on a file that has been deleted. Opening with Truncate raises an IOException whose low 16 bits hold 2, and the retry test accepts only 32 or 1224. Today that logs the exception and returns -1 after one attempt, without reaching the "file cmd not found" branch. The shared method asks the same question first, so it does exactly the same. The not-found branch still covers what it covers now: a locked error followed by the file no longer being there.

The loops become while(true), which deserves a careful look. Every pass either returns from the try, returns from the catch, or continues after waitForRetry has added TimeOut_Interval to the waited time, so the budget bounds it just as the old condition did. Each method declares its own counter and starts it at zero, so no wait carries over between calls. The null checks on the exception also go, since the helper is reached only from a catch and always has one.

Waiting now happens inside the catch block rather than after it. For the reads and writes, the inner finally blocks have already closed the reader or writer and the file by the time the outer catch runs, so we are not holding the file open while we wait for it. The renames have no stream at all. stateCmd is still assigned before the rename, so it keeps holding the requested state even when the rename fails. I leave that alone, because cleanup probably depends on it and it is a separate question.

A few comments need to follow the code. The note on the retry constants speaks of the file loops below applying them, and that role moves to the shared method. The remark on the uid rename, that it repeats the other loop and also writes to the console, stops being true and goes. The explanation of when a rename retries belongs with the shared rename. The remark about null in the first read stays in substance, beside the check it describes.

A test should hold a file open without sharing and check that each operation gives up after about five seconds with its own failure value and its own name in the log. It should also release the lock partway through and check that the call succeeds, with filename moved on to the new name for the renames. For a missing file, each call should return at once, without the wait. Finally, a blocked tid rename should print one exception per failed attempt on the debug console, while the reads and writes should print none there.

@@ -44,8 +44,9 @@
 		public const string SC_Close = "Close";
 
 		/// <summary>
-		/// Retry step and budget in milliseconds for the file loops below: 5000 / 100 gives at most
-		/// 50 attempts, about five seconds plus the time the attempts take.
+		/// Retry step and budget in milliseconds, applied by waitForRetry to every file operation
+		/// that retries: 5000 / 100 gives at most 50 attempts, about five seconds plus the time the
+		/// attempts take.
 		/// </summary>
 		public const int TimeOut_Interval = 100;
 		public const int TimeOut_Time     = 5000;
@@ -333,6 +334,36 @@
 
 		////////////////////////////////////////////////////////////////////////////
 		// [change state]
+
+		/// <summary>
+		/// Decides what follows a failed attempt on this.filename. Returns true after sleeping one
+		/// interval when the caller should try again, and false, with the reason logged, when it
+		/// should give up. opName and detail only go into the log text; waited is the caller's
+		/// counter in milliseconds and must start at 0.
+		/// </summary>
+		protected Boolean waitForRetry(String opName, String detail, System.Exception ex, ref int waited) {
+			if(this.isSharingViolation(ex) == false) {
+				Logger.getInstance().logException(ex);
+				return false;
+			}
+			if(File.Exists(this.filename) == false) {
+				Logger.getInstance().logMsg("[FileCmd] " + opName + " 時, file cmd not found.(" + this.filename + ")" + detail);
+				Logger.getInstance().logException(ex);
+				return false;
+			}
+
+			// The sleep comes before the budget check, so the last failed attempt is also followed
+			// by one interval before the time-out is reported.
+			waited += FileCmd.TimeOut_Interval;
+			Thread.Sleep(FileCmd.TimeOut_Interval);
+			if(waited < FileCmd.TimeOut_Time) {
+				return true;
+			}
+
+			Logger.getInstance().logMsg("[FileCmd] " + opName + " time-out.(" + this.filename + ")" + detail);
+			Logger.getInstance().logException(ex);
+			return false;
+		}
 
 		protected Boolean isSharingViolation(System.Exception ex) {
 			// Only an IOException whose HRESULT has 32 or 1224 in its low 16 bits counts as
@@ -356,70 +387,38 @@
 			// The rename is the state change the peer watches for; stateCmd is set before it, so
 			// stateCmd holds the new state even when the rename fails.
 			String newFilename = processName + "." + this.pid + "." + this.sid + "." + this.tid + "." + this.stateCmd;
-			int i = 0;
-			System.Exception ex = null;
-			// Retries only while the error is retryable and the source file still exists; returns
-			// 0 on success and -1 on any other error, on a vanished file or after the time budget.
-			while(i < FileCmd.TimeOut_Time) {
+			return this.renameFile("changeFileState_NoUid", newFilename);
+		}
+
+		public int changeFileState_Uid(String sc) {
+			this.stateCmd = sc;
+			// Same as changeFileState_NoUid with the uid in place of the tid.
+			String newFilename = processName + "." + this.pid+"." + this.sid+"." + this.uid + "." + this.stateCmd;
+			return this.renameFile("changeFileState_Uid", newFilename);
+		}
+
+		/// <summary>
+		/// Renames the current file and adopts the new name. Retries only while the error is
+		/// retryable and the source file still exists; returns 0 on success and -1 on any other
+		/// error, on a vanished file or after the time budget. Each failed attempt is also written
+		/// to the debug console.
+		/// </summary>
+		protected int renameFile(String opName, String newFilename) {
+			String detail = "(dst:" + newFilename + ")";
+			int waited = 0;
+			while(true) {
 				try {
 					File.Move(this.filename, newFilename);
 					this.filename = newFilename;
 					return 0;
 				}
-				catch(System.Exception ex2) {
-					ex = ex2;
-				}
-
-				if(this.isSharingViolation(ex) == false) {
-					if(ex != null) Logger.getInstance().logException(ex);
-					return -1;
-				}
-				else if(File.Exists(this.filename) == false) {
-					Logger.getInstance().logMsg("[FileCmd] changeFileState_NoUid 時, file cmd not found.(" + this.filename + ")(dst:"+newFilename+")");
-					if(ex != null) Logger.getInstance().logException(ex);
-					return -1;
-				}
-				i += FileCmd.TimeOut_Interval;
-				Thread.Sleep(FileCmd.TimeOut_Interval);
-			}
-			Logger.getInstance().logMsg("[FileCmd] changeFileState_NoUid time-out.(" + this.filename + ")(dst:"+newFilename+")");
-			if(ex != null) Logger.getInstance().logException(ex);
-			return -1;
-		}
-
-		public int changeFileState_Uid(String sc) {
-			this.stateCmd = sc;
-			// Same rename loop as changeFileState_NoUid with the uid in place of the tid; each
-			// failed attempt is also written to the debug console.
-			String newFilename = processName + "." + this.pid+"." + this.sid+"." + this.uid + "." + this.stateCmd;
-			int i = 0;
-			System.Exception ex = null;
-			while(i < FileCmd.TimeOut_Time) {
-				try {
-					File.Move(this.filename, newFilename);
-					this.filename = newFilename;
-					return 0;
-				}
-				catch(System.Exception ex2) {
-					DebugConsole.writeException(ex2);
-					ex = ex2;
-				}
-
-				if(this.isSharingViolation(ex) == false) {
-					if(ex != null) Logger.getInstance().logException(ex);
-					return -1;
-				}
-				else if(File.Exists(this.filename) == false) {
-					Logger.getInstance().logMsg("[FileCmd] changeFileState_Uid 時, file cmd not found.(" + this.filename + ")(dst:"+newFilename+")");
-					if(ex != null) Logger.getInstance().logException(ex);
-					return -1;
-				}
-				i += FileCmd.TimeOut_Interval;
-				Thread.Sleep(FileCmd.TimeOut_Interval);
-			}
-			Logger.getInstance().logMsg("[FileCmd] changeFileState_Uid time-out.(" + this.filename + ")(dst:"+newFilename+")");
-			if(ex != null) Logger.getInstance().logException(ex);
-			return -1;
+				catch(System.Exception ex) {
+					DebugConsole.writeException(ex);
+					if(this.waitForRetry(opName, detail, ex, ref waited) == false) {
+						return -1;
+					}
+				}
+			}
 		}
 
 		// 取得下一個狀態的 cmdStr
@@ -445,9 +444,8 @@
 		// [write]
 
 		public int writeLine(String str) {
-			int i = 0;
-			System.Exception ex = null;
-			while(i < FileCmd.TimeOut_Time) {
+			int waited = 0;
+			while(true) {
 				try {
 					// FileMode.Truncate needs an existing file and empties it, so the content is
 					// replaced while the name, and with it the state, stays the same; a missing
@@ -472,34 +470,20 @@
 					}
 					return 0;
 				}
-				catch(System.Exception ex2) {
-					ex = ex2;
-				}
-
-				if(this.isSharingViolation(ex) == false) {
-					if(ex != null) Logger.getInstance().logException(ex);
-					return -1;
-				}
-				else if(File.Exists(this.filename) == false) {
-					Logger.getInstance().logMsg("[FileCmd] writeLine 時, file cmd not found.(" + this.filename + ")");
-					if(ex != null) Logger.getInstance().logException(ex);
-					return -1;
-				}
-				i += FileCmd.TimeOut_Interval;
-				Thread.Sleep(FileCmd.TimeOut_Interval);
-			}
-			Logger.getInstance().logMsg("[FileCmd] writeLine time-out.(" + this.filename + ")");
-			if(ex != null) Logger.getInstance().logException(ex);
-			return -1;
+				catch(System.Exception ex) {
+					if(this.waitForRetry("writeLine", "", ex, ref waited) == false) {
+						return -1;
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// Writes the whole buff array and, like writeLine, discards the previous content.
 		/// </summary>
 		public int writeBuff(byte[] buff, int size) {
-			int i = 0;
-			System.Exception ex = null;
-			while(i < FileCmd.TimeOut_Time) {
+			int waited = 0;
+			while(true) {
 				try {
 					FileStream file = new FileStream(this.filename, FileMode.Truncate);
 					try{
@@ -521,34 +505,20 @@
 					}
 					return 0;
 				}
-				catch(System.Exception ex2) {
-					ex = ex2;
-				}
-
-				if(this.isSharingViolation(ex) == false) {
-					if(ex != null) Logger.getInstance().logException(ex);
-					return -1;
-				}
-				else if(File.Exists(this.filename) == false) {
-					Logger.getInstance().logMsg("[FileCmd] writeBuff 時, file cmd not found.(" + this.filename + ")");
-					if(ex != null) Logger.getInstance().logException(ex);
-					return -1;
-				}
-				i += FileCmd.TimeOut_Interval;
-				Thread.Sleep(FileCmd.TimeOut_Interval);
-			}
-			Logger.getInstance().logMsg("[FileCmd] writeBuff time-out.(" + this.filename + ")");
-			if(ex != null) Logger.getInstance().logException(ex);
-			return -1;
+				catch(System.Exception ex) {
+					if(this.waitForRetry("writeBuff", "", ex, ref waited) == false) {
+						return -1;
+					}
+				}
+			}
 		}
 
 		////////////////////////////////////////////////////////////////////////////
 		// [read]
 
 		public byte[] readBuff(int size) {
-			int i = 0;
-			System.Exception ex = null;
-			while(i < FileCmd.TimeOut_Time) {
+			int waited = 0;
+			while(true) {
 				try {
 					FileStream file = new FileStream(this.filename, FileMode.Open);
 					try {
@@ -570,32 +540,18 @@
 						} catch(Exception) {}
 					}
 				}
-				catch(System.Exception ex2) {
-					ex = ex2;
-				}
-
-				// Same failure cases as the write loops, but null is returned instead of -1.
-				if(this.isSharingViolation(ex) == false) {
-					if(ex != null) Logger.getInstance().logException(ex);
-					return null;
-				}
-				else if(File.Exists(this.filename) == false) {
-					Logger.getInstance().logMsg("[FileCmd] readBuff 時, file cmd not found.(" + this.filename + ")");
-					if(ex != null) Logger.getInstance().logException(ex);
-					return null;
-				}
-				i += FileCmd.TimeOut_Interval;
-				Thread.Sleep(FileCmd.TimeOut_Interval);
-			}
-			Logger.getInstance().logMsg("[FileCmd] readBuff time-out.(" + this.filename + ")");
-			if(ex != null) Logger.getInstance().logException(ex);
-			return null;
+				catch(System.Exception ex) {
+					// Same failure cases as the writes, but null is returned instead of -1.
+					if(this.waitForRetry("readBuff", "", ex, ref waited) == false) {
+						return null;
+					}
+				}
+			}
 		}
 
 		public byte[] readBuff_full() {
-			int i = 0;
-			System.Exception ex = null;
-			while(i < FileCmd.TimeOut_Time) {
+			int waited = 0;
+			while(true) {
 				try {
 					FileStream file = new FileStream(this.filename, FileMode.Open);
 					try {
@@ -617,25 +573,12 @@
 						} catch(Exception) {}
 					}
 				}
-				catch(System.Exception ex2) {
-					ex = ex2;
-				}
-
-				if(this.isSharingViolation(ex) == false) {
-					if(ex != null) Logger.getInstance().logException(ex);
-					return null;
-				}
-				else if(File.Exists(this.filename) == false) {
-					Logger.getInstance().logMsg("[FileCmd] readBuff_full 時, file cmd not found.(" + this.filename + ")");
-					if(ex != null) Logger.getInstance().logException(ex);
-					return null;
-				}
-				i += FileCmd.TimeOut_Interval;
-				Thread.Sleep(FileCmd.TimeOut_Interval);
-			}
-			Logger.getInstance().logMsg("[FileCmd] readBuff_full time-out.(" + this.filename + ")");
-			if(ex != null) Logger.getInstance().logException(ex);
-			return null;
+				catch(System.Exception ex) {
+					if(this.waitForRetry("readBuff_full", "", ex, ref waited) == false) {
+						return null;
+					}
+				}
+			}
 		}
 
 		////////////////////////////////////////////////////////////////////////////
